Recycle draws a random size and a random gap by writing out three Random.Range calls, one per axis, each time. The two blocks are copies of each other with different field names, and the gap block hides its extra piece depth inside the last argument. A slip in one axis would be easy to make and hard to spot. The layout, and the order of random draws, must stay exactly as it is.

Recycle builds two vectors the same way. It picks a random scale from minSize and maxSize, calling Random.Range for x, y and z, and then it moves nextPosition forward by a random gap taken from minGap and maxGap in the same three-call shape. The only difference is that the z argument of the gap also adds scale.z, so the next piece starts past the far edge of the one just placed. Because that addition sits inside a constructor argument, the one meaningful step in the gap calculation reads like noise in a copied block. If the z line were ever pasted from the scale block, the gaps would collapse and nothing would warn anyone.

I plan to add a small static helper that takes a min and a max vector and returns a vector whose components are each drawn between the matching components. Both draws then become one-line calls. The gap gets its own local, and its z gains scale.z in a separate statement with a comment saying why. I considered folding the half-scale offsets and the y clamp into the helper as well, but those are layout rules specific to this road, not sampling, and the clamp's step back by maxGap.y does not fit a plain Vector3 clamp. Those lines stay as they are.

The main risk is changing the random sequence. The pieces in a run, and any test that seeds the generator, depend on the order of the draws. The helper builds the vector with new Vector3 on Random.Range for x, y and z, and C# evaluates arguments left to right. So the order is the same as before: scale x, y, z, then gap x, y, z. The arithmetic is also unchanged. Before, nextPosition.z grew by (Random.Range(minGap.z, maxGap.z) + scale.z). Now gap.z is set to that draw, then increased by scale.z, then added to nextPosition.z. That is the same sum in the same order. The helper is private and static, so objectQueue, the public fields and the behaviour in Start and Update stay as they are. Callers that read the queue's positions and scales see the same values.

For an example, take the settings the scene uses: maxSize (2, 1, 8) and maxGap (0, 0.5, 2), with minimums left at zero. Start with nextPosition at the origin and suppose the scale draws give (1.5, 0.4, 6). The piece goes to (0.75, 0, 3) both before and after. If the gap draws then give (0, 0.3, 1.2), the old code moves nextPosition to (0, 0.3, 7.2). The new code forms gap (0, 0.3, 7.2) and adds it, which gives the same (0, 0.3, 7.2). The y of 0.3 sits under maxY of 1, so the clamp does nothing in either version.

A useful test seeds Random.InitState, runs a fixed number of recycles, and compares the positions and scales of the queued pieces with values recorded from the current code. That pins down both the draw order and the added depth. The existing checks still apply: piece scale z stays between minSize.z and maxSize.z, and y stays between minY and maxY.

@@ -48,13 +48,20 @@
         }
     }
 
+    // Picks each component independently between the matching components of min and max, drawing
+    // x, then y, then z.
+    private static Vector3 RandomBetween(Vector3 min, Vector3 max)
+    {
+        return new Vector3(
+            Random.Range(min.x, max.x),
+            Random.Range(min.y, max.y),
+            Random.Range(min.z, max.z)
+            );
+    }
+
     private void Recycle()
     {
-        Vector3 scale = new Vector3(
-            Random.Range(minSize.x, maxSize.x),
-            Random.Range(minSize.y, maxSize.y),
-            Random.Range(minSize.z, maxSize.z)
-            );
+        Vector3 scale = RandomBetween(minSize, maxSize);
 
         Vector3 position = nextPosition;
         // Shifting by half the scale puts the piece's left and near edges at nextPosition, for a
@@ -67,11 +74,10 @@
         o.localPosition = position;
         objectQueue.Enqueue(o);
 
-        nextPosition += new Vector3(
-            Random.Range(minGap.x, maxGap.x),
-            Random.Range(minGap.y, maxGap.y),
-            Random.Range(minGap.z, maxGap.z)+scale.z
-            );
+        // The gap is measured from the far edge of the piece just placed, so its depth is added.
+        Vector3 gap = RandomBetween(minGap, maxGap);
+        gap.z += scale.z;
+        nextPosition += gap;
 
         // Keeps the next height between minY and maxY by moving it one maxGap.y back inside. With
         // minY -1 and maxGap.y 0.5, a y of -1.2 becomes -0.5.
